The FireBird database report shows text that depends on where it runs, along with untidy property names. A date or a fractional number in the Value column follows the regional settings of the machine, so the same database gives different reports on two machines, and a date such as 3 April cannot be told from 4 March. Every property that loses its MON$ prefix also starts with a stray space. Values should read the same everywhere, with dates unambiguous, and names should start with their first real character. Plain text and empty values should stay as they are.

Both faults sit where a source column is turned into a Property/Value row. The loop calls ToString() on the raw value before passing it to ConvertValue, and ConvertValue returns the string untouched. ConvertProperty replaces MON$ with a space. The first step loses the type of the value, and the second puts a blank in front of every name that carries the prefix.

The value side is the more serious one. A bare ToString() on a DateTime uses the current culture. Take a timestamp of 2024-04-03 14:05:09: under British settings it comes out as 03/04/2024 14:05:09, under German ones as 03.04.2024 14:05:09, and under American ones as 4/3/2024 with a twelve-hour clock. Somebody handed the British text has no means of knowing whether it means April or March. With my change all three machines give 2024-04-03 14:05:09. The monitoring data probably includes a creation timestamp, so this is not just a theoretical type.

Numbers have a milder form of the same problem. A decimal of 1.5 gives "1,5" under German settings and "1.5" under American ones, and will give "1.5" on both. Positive integers such as a page size of 8192 already print the same digits everywhere, so most rows should not move at all.

ConvertValue is described as the single place for per-value formatting, and that is where I want the fix, but it cannot work on a string. By then the date has already been rendered, and parsing it back would mean guessing the very culture I am trying to get rid of. So the parameter becomes object and the loop hands over the raw cell. The method is private and the loop calls it with the cell directly, so the signature can change without touching the public surface. The report collection creates this report with no arguments, and that keeps working.

Inside, I treat DateTime first, with a fixed year-first pattern and the invariant culture. Passing the invariant culture alone would be stable, but its default date form is month-first with slashes, which keeps the ambiguity. The explicit culture still matters next to the pattern, because the colon in a custom format stands for the culture's time separator. The pattern stops at whole seconds, as the usual default text does, so no precision that the report shows today goes missing.

Everything else that implements IFormattable goes through the invariant culture with its default format. What remains falls through to ToString(). Strings come back unchanged, and DBNull gives an empty string, exactly as it does now, since DBNull is not IFormattable. A newer server or provider may deliver a timestamp as some type other than DateTime; that would get whatever its own formatting gives, and it still has to be checked against such a provider if one is used.

For the names, MON$PAGE_SIZE is shown today as " PAGE_SIZE" and will be shown as "PAGE_SIZE". Calling TrimStart on the result of the present Replace would hide the blank, but the Replace also acts on MON$ in the middle of a name, where it would split the name in two. What is meant is a prefix, so I test for it at the start with an ordinal comparison and cut off its length. A name without the prefix comes back as it is. One consequence is worth stating: a consumer that looks rows up by the label with its leading space would stop matching. I think that is unlikely for a display report, and the space is the defect itself.

The comments need care, because three of them describe the old behaviour as intended: the one saying the value is taken as text, the one saying values pass through unchanged, and the one explaining the leading space. All three have to say what the new code does. The prefix and the date pattern become named constants, so that the prefix test and the cut cannot drift apart. The standard library covers all of this, with System and System.Globalization imported.

A test should build a one-row table with a DateTime, a decimal, an integer, a string and a DB null, and run the conversion under at least two cultures, German and American for instance. It should pin down identical output in both, the exact date text, "1.5" for the decimal, the untouched string and the empty string for the null. For the labels it should cover MON$PAGE_SIZE and a column with no prefix, and check that the rows keep the order of the columns.

@@ -1,6 +1,8 @@
 namespace Cymevio.Database.Logic.Report.FireBird
 {
+    using System;
     using System.Data;
+    using System.Globalization;
     using Database.Provider;
     using FireBird;
 
@@ -9,6 +11,16 @@
     /// </summary>
     public class FireBirdDatabaseReport : ReportData
     {
+        /// <summary>
+        /// The prefix that the monitoring columns carry and that the report leaves out.
+        /// </summary>
+        private const string ColumnPrefix = "MON$";
+
+        /// <summary>
+        /// The format for date values: year first, so that day and month cannot be confused.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FireBirdDatabaseReport"/> class.
         /// </summary>
@@ -57,25 +69,46 @@
             {
                 var dr = newTable.NewRow();
                 dr[0] = ConvertProperty(dt.ColumnName.ToString());
-                // The value is taken as text, and a DB null becomes an empty string.
-                dr[1] = ConvertValue(row[dt.ColumnName].ToString());
+                // The raw value is handed over, because its type decides how it is written.
+                dr[1] = ConvertValue(row[dt.ColumnName]);
                 newTable.Rows.Add(dr);
             }
 
             return newTable;
         }
 
-        private string ConvertValue(string value)
+        /// <summary>
+        /// Gets the text for a column value. This is the single place for per-value formatting,
+        /// and dates and numbers do not depend on the regional settings of the machine.
+        /// </summary>
+        /// <param name="value">The raw column value.</param>
+        /// <returns>The text to show in the Value column.</returns>
+        private string ConvertValue(object value)
         {
-            // Values pass through unchanged; this is the single place to add per-value formatting.
-            return value;
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Text passes through unchanged, and a DB null becomes an empty string.
+            return value.ToString();
         }
 
         private string ConvertProperty(string str)
         {
-            // The MON$ prefix becomes a space, so MON$PAGE_SIZE is shown as " PAGE_SIZE" with a
-            // leading space.
-            return str.Replace("MON$", " ");
+            // Only a leading prefix is dropped, so MON$PAGE_SIZE is shown as "PAGE_SIZE".
+            if (str.StartsWith(ColumnPrefix, StringComparison.Ordinal))
+            {
+                return str.Substring(ColumnPrefix.Length);
+            }
+
+            return str;
         }
     }
 }
